PackedIntArrayList only grows at the end and only shrinks by value. A caller that keeps elements in a meaningful order cannot put one in the middle, and a caller that knows which position it wants gone has to remove by value, which takes the first match and so hits the wrong element when values repeat.

Please let callers insert a value at a given position, the end included, and remove the element at a given position. Positions outside the list should raise ArgumentOutOfRangeException. Adding, and removing by value, must behave as they do now.

The list keeps its count in slot 0 and its elements from slot 1 onward, and today the order of those elements is only partly in the caller's hands. Remove looks for a value, stops at the first slot that equals it, and closes the gap by copying every later slot down by one. That shifting is exactly what removal by position needs, but it sits inside the search, so nobody can reach it without going through a value. For insertion there is nothing comparable in these lines.

The gap shows as soon as values repeat. Take a list holding 20, 10, 20 and a caller who wants the last element gone. Remove(20, 8) matches at index 0 and leaves 10, 20. The caller wanted 20, 10, and no choice of value gives that. With a removal that takes index 2, the count is 3, the shifting loop starts at slot 3 and does not run because 3 is not below 3, the count becomes 2, and the list reads 20, 10.

I want two operations, Insert and RemoveAt, both taking the width last as the other members do. RemoveAt can be the shifting code from Remove moved out almost as it stands, with Remove calling it once it has found its match. Having one copy of the slot arithmetic matters here, because the offset of one between element index and storage slot is easy to get wrong twice. Remove still takes only the first match and still returns true after it and false when nothing matches.

Insert has more to settle, mainly the order of its steps. I could grow the array, shift the tail up and then raise the count, but the count is itself packed at valueBits, and raising it can fail at a narrow width. At 2 bits, for instance, a count of 4 does not fit. If the tail had already been shifted when that happened, the list would keep its old count while its elements sat in the wrong places, and the last one would be lost from view.

So Insert appends through Add first and moves elements only afterwards. Add takes care of growth and of raising the count, and whatever makes it throw does so before Insert has touched any existing element. The price is that the new value is written twice, once in the last slot and once in its proper one, which is small next to the shift itself. It also avoids a second version of the growth rule.

The shift has to run from the top down. With 10, 20, 30 at 8 bits, inserting 15 at index 1 first gives 10, 20, 30, 15 with a count of 4. Then slot 4 takes 30 from slot 3, slot 3 takes 20 from slot 2, the loop stops at slot 2, and 15 goes there, so the list reads 10, 15, 20, 30. Going upward instead would smear 20 over everything after it. Removing index 1 again copies slots 3 and 4 down and returns the list to 10, 20, 30.

Bounds differ between the two. Insert accepts an index equal to the count, where the loop does nothing and the result is the same as an append, while RemoveAt must reject it. Both also need an explicit check for negative values: index -1 maps to slot 0, so an unchecked call would overwrite the count rather than an element. Both throw a plain ArgumentOutOfRangeException before writing anything.

Sharing needs care as well. Insert may hand back a list over a new array, so its result has to be kept just like the result of Add, and the comment at the top of the file should name it among the members with that rule. When there is room, the shift happens in the shared array and every copy of the struct sees it. RemoveAt never needs a new array, so it returns nothing.

The enumerator's comment says elements added afterwards are not visited, which holds for appends but not for an insert into the same array. If an enumerator over 10, 20, 30 has just yielded 10 and 5 goes in at the front, it next yields 10 again, then 20, and stops at its captured count of 3 without reaching 30. I leave that behaviour alone, since Remove already shifts elements in place, and reword the comment so it says what really happens.

Tests should pin insertion at the front, in the middle and at the end, both with spare room and on a full list where the returned value must be used. They should cover removal of the first, middle, last and only element, and the duplicate case above. Rejected positions are -1 for both, count + 1 for Insert and count for RemoveAt. One more at a narrow width should check that an insert whose count no longer fits throws and leaves the old elements in order.

@@ -1,7 +1,7 @@
 /*
  * Growable list of uint values packed at a width the caller chooses, built on
  * UncheckedPackedIntArray. Slot 0 holds the element count and the elements live in slots 1 onward.
- * The list stores no width of its own, so every call must pass the same valueBits. Add,
+ * The list stores no width of its own, so every call must pass the same valueBits. Add, Insert,
  * SetCapacity and IncreaseValueBits may return a list over a new array, and callers must keep that
  * return value. In-place edits reach the shared array through any copy of the struct.
  */
@@ -85,6 +85,26 @@
             return list2;
         }
 
+        public PackedIntArrayList Insert(int index, uint value, int valueBits)
+        {
+            var count = GetCount(valueBits);
+            // An index equal to count appends. A negative index would reach the count slot.
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException();
+
+            // Add does any growing and raises the count. If it throws, no existing element has
+            // moved yet. As with Add, callers must keep the returned list.
+            var list2 = Add(value, valueBits);
+
+            // Runs from the new last slot downward, so each element is copied up before its own
+            // slot is overwritten.
+            for (int index2 = count + 1; index2 > index + 1; --index2)
+                list2.myArray[index2, valueBits] = list2.myArray[index2 - 1, valueBits];
+
+            list2.myArray[index + 1, valueBits] = new[] { value };
+            return list2;
+        }
+
         public bool Remove(uint value, int valueBits)
         {
             var count = GetCount(valueBits);
@@ -92,18 +112,28 @@
             {
                 if (myArray[index + 1, valueBits][0] == value)
                 {
-                    // Only the first match is removed. Storage slot index2 takes slot index2 + 1,
-                    // which starts by overwriting the match at slot index + 1 and shifts the rest
-                    // down.
-                    for (int index2 = index + 1; index2 < count; ++index2)
-                        myArray[index2, valueBits] = myArray[index2 + 1, valueBits];
-
-                    SetCount(count - 1, valueBits);
+                    // Only the first match is removed.
+                    RemoveAt(index, valueBits);
                     return true;
                 }
             }
             return false;
 
+        }
+
+        public void RemoveAt(int index, int valueBits)
+        {
+            var count = GetCount(valueBits);
+            // A negative index would reach the count slot.
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException();
+
+            // Storage slot index2 takes slot index2 + 1, which starts by overwriting the removed
+            // element at slot index + 1 and shifts the rest down.
+            for (int index2 = index + 1; index2 < count; ++index2)
+                myArray[index2, valueBits] = myArray[index2 + 1, valueBits];
+
+            SetCount(count - 1, valueBits);
         }
 
         public uint this[int index, int valueBits]
@@ -180,8 +210,9 @@
             {
                 myList = list;
                 myValueBits = valueBits;
-                // The count is captured when the enumerator is created; elements added afterwards
-                // are not visited.
+                // The count is captured when the enumerator is created; elements appended
+                // afterwards are not visited. An insert into the same array shifts elements under
+                // the enumerator, and those pushed past the captured count are not visited.
                 myCount = myList.GetCount(myValueBits);
                 myIndex = -1;
             }
